Releasing a layer goods setting object only detaches its attached goods setting, which never returns to its own pool unless the caller saved the reference and releases it separately. Let callers choose to hand both back in one release, while existing release calls keep behaving as they do.

ReleaseLayerGoodsSettingModel sets GoodsSetting to null and returns only the layer object to LayerGoodsSettingPool. The goods setting came from a second pool when the layer object was handed out, so after the release it is still checked out. A caller that owns both has to copy the reference before releasing, because afterwards the layer object no longer leads to it. Forgetting that step is easy, and each omission leaves one more object out of a pool sized at 4000.

Always returning the setting would be simpler but unsafe. A setting may still be in use elsewhere after its layer object is gone, and TradeUnitMapping already calls ReleaseGoodsSettingModel for a goods setting on its own, so an unconditional return could put the same object into the pool twice. The choice therefore belongs to the caller. I prefer a second overload with a flag to an optional parameter on the existing method: the one-argument signature stays intact for modules built separately and for any use as a delegate, and it simply passes false.

Take a layer object L with setting G attached. Today releasing L leaves L.GoodsSetting null, L in its pool and G outside. With the one-argument call, or with false, the result is the same. With true, L.GoodsSetting is also null and L is back, and G goes to its own pool through ReleaseGoodsSettingModel. If L carries no setting, true must not push null into the goods pool, so that case is checked and only L is returned. The reference has to be read before the detach, otherwise there is nothing left to release.

A test should pin down those three cases: the default leaves G out, true returns G, and true with a null setting releases only L. Callers that pass true must not also release G themselves; the comment on the overload says so. The header comment describes releasing as detaching only, so it needs to mention the choice as well.

@@ -2,7 +2,8 @@
  * Hands out pooled LayerGoodsSettingModel and GoodsSettingModel objects through one shared
  * instance. Each type has its own pool, created with a factory method and a size of 4000. A layer
  * object is returned with a goods setting from the second pool attached. Releasing it detaches
- * that setting before the layer object goes back to its pool.
+ * that setting before the layer object goes back to its pool. The setting itself goes back to the
+ * second pool only when the caller asks for it.
  */
 using ZenleTec.Modules.Entities.TradeUnit;
 using torsafen;
@@ -47,8 +48,20 @@
         {
             // Only the layer object is returned to its pool here. The detached GoodsSettingModel
             // is not passed to ReleaseGoodsSettingModel.
+            ReleaseLayerGoodsSettingModel(layerGoodsSettingModel, false);
+        }
+
+        public void ReleaseLayerGoodsSettingModel(LayerGoodsSettingModel layerGoodsSettingModel, bool releaseGoodsSetting)
+        {
+            // Pass true only when nothing else uses the attached GoodsSettingModel. The caller must
+            // not release that setting again afterwards.
+            GoodsSettingModel goodsSettingModel = layerGoodsSettingModel.GoodsSetting;
             layerGoodsSettingModel.GoodsSetting = null;
             LayerGoodsSettingPool.ReleaseObject(layerGoodsSettingModel);
+            if (releaseGoodsSetting && null != goodsSettingModel)
+            {
+                ReleaseGoodsSettingModel(goodsSettingModel);
+            }
         }
 
         private CNativeObjectPool<LayerGoodsSettingModel> LayerGoodsSettingPool { get; set; } = new CNativeObjectPool<LayerGoodsSettingModel>(CreateLayerGoodsSetting, 4000);
